ClientSocket fixes its text handling: outgoing text always goes out as ASCII, so "é" reaches the peer as "?", while incoming text is always read as UTF-8, one read at a time, so a character split across two reads comes out damaged. A caller whose device speaks another encoding has to fall back on raw bytes. Let callers choose, when they create the client, one text encoding for both directions, with split characters put back together. Text that cannot be converted must be reported without stopping reception. Clients created without a choice must behave exactly as now.

The class offers text in both directions, but the two directions disagree and neither can be changed. SendText turns its string into bytes with ASCIIEncoding.ASCII, and the read path builds a UTF-8 decoder for every read. A caller who wants anything else has no setting to reach for, so the text members are only dependable for plain ASCII traffic.

The sending side loses data silently. Take SendText("café"): today the bytes are 63 61 66 3F, because ASCII replaces the last character with a question mark. The recorded text is made by decoding those bytes as ASCII again, so SentText says "caf?". Given a UTF-8 choice, the same call should queue 63 61 66 C3 A9 and record "café".

The receiving side has a subtler problem, which the comment there already admits. A new decoder per read forgets any unfinished character. Suppose the peer sends "AéB" in UTF-8 and it arrives as 41 C3 and then A9 42. The first read gives "A", and the second starts with a stray continuation byte, so it gives a replacement character followed by "B". The "é" never appears.

With a chosen encoding, one decoder should live for the whole connection. The first read then still gives "A", since the decoder holds C3 back, and the second gives "éB". This matters even more for two-byte encodings such as UTF-16, where any read with an odd number of bytes cuts a character in half.

I want the choice made in the constructor, not through a settable property. Changing the encoding while reads are in flight would raise the question of what happens to bytes the old decoder is holding, and callbacks run on other threads. A third constructor argument, stored in a readonly field, avoids all that. The new constructor chains to the two-argument one, so the endpoint and socket setup stay in one place.

The alternative is to switch the defaults to UTF-8 both ways and keep the decoder permanently. It is less code, but it changes what existing clients send and receive. I know that a device adapter builds its client with address and port only, sends commands through SendText and reads ReceivedText, and its device probably expects the bytes it gets now. So the two-argument form keeps ASCII out and per-read UTF-8 in, and a null encoding means the same thing.

ConfirmConnect is the natural place to create the decoder. It already clears the received bytes and text there before WaitForData arms the first read, so a decoder made just before that call is ready when the first bytes arrive and carries nothing over. When no encoding was chosen the field stays null, and the decoding helper falls back to a fresh UTF-8 decoder each time, which is the present behaviour.

The character array needs some care. It is sized at the read count plus one, which suits a decoder that starts empty. A decoder holding bytes from the previous read can produce characters for those as well, and how many depends on the encoding and its fallback. I prefer to ask the decoder with GetCharCount and allocate exactly that. For the default path the resulting text is the same, only the spare slot disappears.

Strict encodings are the other trap. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException. If that escaped from the decoding step, the code would never get as far as raising OnDataRead or arming the next read, and one bad byte would leave the client connected but deaf. So the helper catches it, resets the decoder, passes the exception to ReportException and returns an empty string. The raw bytes are already stored by then, so a handler can still look at them.

Sending has the mirror case: a strict encoding throws EncoderFallbackException for a character it cannot represent. That conversion happens in SendText, before SendBytes is entered, so it has to be caught there. Reporting it and returning false fits a method whose result already tells the caller whether the write was queued, and nothing goes out half converted. The ASCII default replaces characters and does not throw, so existing callers never take this branch. A null string still throws as it does today, because I only catch the fallback exception.

SentText has to follow the same choice. If only GetBytes changed, the record would decode UTF-8 bytes as ASCII and show question marks for text that was sent correctly. Both places therefore read the sending encoding from one small private property, so they cannot drift apart. Byte data keeps its own branch and is stored as given.

One consequence should be understood by callers. A read may contain nothing but the first part of a character, and then the text for that read is empty even though bytes arrived. That can already happen today with a lone C3, so it is not a new situation, but with a chosen encoding the missing character now turns up at the front of the next text. If the connection ends with a character unfinished, its held bytes simply never become text; I see no good moment to invent a replacement for them.

Some comments become untrue and need mending: the description at the top that speaks of UTF-8 text, the remark about recorded text being decoded as ASCII, and the summary on SendText. The remark about split characters moves to the helper, where it still holds for the default case only. The new constructor's summary should say what null means, since that is what a caller will wonder about first.

Tests should use a loopback listener and pin four things. A default client still sends "caf?" for "café" and still breaks the split "é". A client given UTF-8 sends C3 A9 and yields "A" and then "éB" for the two reads above. A strict encoding reports an invalid byte and still delivers the following read. And SendText with an unencodable character under a strict encoding returns false and puts nothing on the wire. The sending cases also depend on the server being in its running state, which the test setup probably has to arrange.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient that connects to one IPv4 endpoint and reports all activity through events.
  * Connect starts an asynchronous connect; ConfirmConnect then starts the read loop, in which
- * WaitForData arms a read and OnDataReceived stores the bytes and their UTF-8 text, raises
+ * WaitForData arms a read and OnDataReceived stores the bytes and their text, decoded as UTF-8
+ * or with the encoding given to the constructor, raises
  * OnDataRead and arms the next read. A read of zero bytes closes the socket and raises
  * OnDisconnected. Sends are asynchronous writes that raise OnDataWriten when they complete. The
  * Received and Sent properties return their value once and then clear it, and errors go to OnError
@@ -78,6 +79,17 @@
 		private String _receivedText = String.Empty;
 		private String _sentText = String.Empty;
 		
+		/// <summary>
+		/// Null when the caller chose no encoding; text is then sent as ASCII and received as
+		/// UTF-8.
+		/// </summary>
+		private readonly Encoding _textEncoding;
+		/// <summary>
+		/// Kept for the whole connection, so that a character split across two reads is rejoined.
+		/// Null when the caller chose no encoding.
+		/// </summary>
+		private Decoder _textDecoder;
+		
 		public int Port
 		{
 			get { return _remotePort; }
@@ -176,6 +188,17 @@
 		}
 		
 		/// <summary>
+		/// Uses textEncoding for both sent and received text, and rejoins characters that are
+		/// split across two reads. A null textEncoding gives the same client as the constructor
+		/// without it: text is sent as ASCII and each read is decoded as UTF-8 on its own.
+		/// </summary>
+		public ClientSocket(String ip, int port, Encoding textEncoding)
+			: this(ip, port)
+		{
+			_textEncoding = textEncoding;
+		}
+		
+		/// <summary>
 		/// A true result means only that the attempt started; the outcome arrives later through
 		/// OnConnected or OnError, and state is passed on to OnConnected.
 		/// </summary>
@@ -211,6 +234,9 @@
 				
 				_receivedBytes = null;
 				_receivedText = String.Empty;
+				
+				// Each connection starts with a decoder that holds no left over bytes.
+				if (_textEncoding != null) _textDecoder = _textEncoding.GetDecoder();
 				
 				//set up receipt of data
 				WaitForData();
@@ -284,12 +310,7 @@
 				{
 					_receivedBytes = _dataBuffer;
 					
-					// Only the decoded chars are kept in the text; a new decoder per read means a
-					// multibyte UTF-8 character split across two reads is not rejoined.
-					char[] chars = new char[iRx + 1];
-					System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-					int charCount = d.GetChars(_dataBuffer, 0, iRx, chars, 0);
-					_receivedText = new String(chars, 0, charCount);
+					_receivedText = DecodeText(_dataBuffer, iRx);
 					
 					// Handlers should read ReceivedBytes or ReceivedText here, before WaitForData
 					// arms the next read and a later read replaces the values.
@@ -339,10 +360,10 @@
 				}
 				_mainSocket.GetStream().BeginWrite(data, 0, data.Length, _sndrCallBack, state);
 				
-				// Records what was queued: text is decoded back as ASCII, and byte data is stored
-				// as given.
+				// Records what was queued: text is decoded back with the encoding it was sent in,
+				// and byte data is stored as given.
 				if (isText)
-					_sentText = ASCIIEncoding.ASCII.GetString(data);
+					_sentText = SendEncoding.GetString(data);
 				else
 					_sentBytes = data;
 				return true;
@@ -412,11 +433,55 @@
 		}
 		
 		/// <summary>
-		/// Encodes the text as ASCII, so any character outside ASCII is sent as '?'.
+		/// Encodes the text with the encoding given to the constructor. Without one the text is
+		/// encoded as ASCII, so any character outside ASCII is sent as '?'. When a strict encoding
+		/// refuses the text, the exception is reported, nothing is sent and the result is false.
 		/// </summary>
 		public bool SendText(String text, object state)
 		{
-			return SendBytes(ASCIIEncoding.ASCII.GetBytes(text), state, true);
+			byte[] data;
+			try
+			{
+				data = SendEncoding.GetBytes(text);
+			}
+			catch (EncoderFallbackException efe)
+			{
+				ReportException(efe);
+				return false;
+			}
+			return SendBytes(data, state, true);
+		}
+		
+		private Encoding SendEncoding
+		{
+			get { return (_textEncoding != null) ? _textEncoding : Encoding.ASCII; }
+		}
+		
+		/// <summary>
+		/// Without a chosen encoding every read gets a new UTF-8 decoder, so a multibyte character
+		/// split across two reads is not rejoined. With one, the connection's decoder keeps the
+		/// unfinished bytes for the next read.
+		/// </summary>
+		private String DecodeText(byte[] data, int count)
+		{
+			Decoder d = _textDecoder;
+			if (d == null) d = Encoding.UTF8.GetDecoder();
+			try
+			{
+				// Bytes kept from the previous read can yield extra chars, so the decoder itself
+				// is asked for the size.
+				char[] chars = new char[d.GetCharCount(data, 0, count)];
+				int charCount = d.GetChars(data, 0, count, chars, 0);
+				return new String(chars, 0, charCount);
+			}
+			catch (DecoderFallbackException dfe)
+			{
+				// Raised only by a strict encoding. It is handled here so that the read loop goes
+				// on; the bytes of this read stay available in ReceivedBytes.
+				d.Reset();
+				ReportException(dfe);
+				return String.Empty;
+			}
 		}
 	}
 }
